Callers that want to deliver mail need more than the raw MX names. Today a domain with no MX records makes the MX lookup throw a Win32Exception, although mail standards say delivery should then fall back to the domain itself. A null MX record, which declares that the domain accepts no mail, comes back as an odd host name. Repeated names come back as they are. A single way to get the hosts that actually accept mail for a domain is wanted. QueryMx must keep returning exactly what it returns today.

QueryMx does one narrow job. It calls DnsApi.DnsQuery for MX records and turns any non-zero status into an exception. Status 9003 becomes a message-less InvalidOperationException, and every other status becomes a Win32Exception that carries the code. It then walks the native list, keeps pNameExchange from records whose wType is MX, and frees the list in the finally block. It makes no judgement about what those names mean for delivery. That is fine for a raw lookup, but every caller that sends mail has to repeat the same interpretation, and it is easy to get wrong.

Three gaps stand out. First, a domain that exists but publishes no MX records probably comes back from DnsQuery with the informational status 9501. QueryMx turns that into a Win32Exception, so a caller sees a failure where the mail rules call for implicit MX: treat the domain itself as the single mail host. Second, a null MX record, whose exchange is the root ".", is added to the list like any other name. Depending on how the native API renders the root, it probably appears as "." or as an empty string, and a caller would try to connect to it. Third, the same exchange can appear more than once, differing only in case or in a trailing dot, and QueryMx passes each copy through.

I don't want to change QueryMx itself. It is public, and callers may depend on its exceptions. For example, a platform test expects NotSupportedException from it on non-NT systems. So I am adding a separate public method, ResolveMailHosts, that builds on QueryMx and applies the delivery rules. I considered making QueryMx return an empty list for 9501 instead of throwing. That would quietly change a documented result for existing callers, and it would still leave the null MX and duplicate handling to each of them.

The new method calls QueryMx and catches only a Win32Exception whose NativeErrorCode equals a new private constant, DnsInfoNoRecords, set to 9501. That case is treated as an empty answer. Every other Win32Exception is rethrown unchanged. The InvalidOperationException for 9003 and the NotSupportedException for non-NT platforms are not caught at all, so a missing domain still fails, and the platform check behaves exactly as it does through QueryMx. Catching Win32Exception broadly would have hidden real resolver failures, so I avoid that.

Each returned name goes through a small helper, NormalizeHost. It maps null to an empty string, trims whitespace and strips trailing dots. A name that becomes empty can only have been the root, which marks a null MX. Other names are added only if no entry already in the list matches them case-insensitively, so record order is kept and the first spelling wins. I use List.Exists with StringComparison.OrdinalIgnoreCase rather than a set, because a set would not keep order without extra bookkeeping, and the lists are tiny.

Then comes the decision. If real hosts remain, they are returned, and any stray null MX next to them is ignored as a misconfiguration. If the only entries were null MX, the method returns an empty list, meaning the domain accepts no mail. If there were no entries at all, either because of 9501 or because the walk found no MX-typed records, the method returns a one-element list with the normalized domain. An empty list and a fallback list therefore mean clearly different things, and the method's doc comment says so.

Here are some examples. Suppose QueryMx for "example.org" yields "mx1.example.org", "MX1.example.org." and "mx2.example.org". QueryMx still returns all three, while ResolveMailHosts returns "mx1.example.org" and "mx2.example.org". For "example.net" with no MX records, QueryMx throws Win32Exception with code 9501, and ResolveMailHosts returns a list holding just "example.net". For a domain whose only record is the null MX, QueryMx returns a list with the root's rendering, and ResolveMailHosts returns an empty list.

Beyond the new members, the file header comment has to describe the second entry point, and QueryMx's doc comment gains a remark pointing delivery callers to ResolveMailHosts. The constant sits at the top of the class next to where other status values would go. The existing 9003 literal stays as it is, since it is not part of this change.

Tests should cover four cases: the NotSupportedException still propagating from ResolveMailHosts on non-NT platforms, duplicates that differ only in case or a trailing dot collapsing to the first spelling, the implicit MX fallback for a domain without MX records, and the empty result for a null MX. The last two depend on live DNS, so they probably belong with whatever integration tests already query real domains.

@@ -3,6 +3,9 @@
  * them as strings. QueryMx asks for MX records, walks the native record list that the call returns
  * by following each record's next pointer, and keeps names only from records typed MX. The native
  * list is released in a finally block, so it is freed whether the walk succeeds or throws.
+ * ResolveMailHosts builds on QueryMx for delivery: it drops repeated names, falls back to the
+ * domain itself when the domain publishes no MX records, and returns no hosts when the only MX
+ * record is a null MX that declares the domain accepts no mail.
  */
 namespace taltaTro.Hurricane.Net
 {
@@ -21,9 +24,15 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     public class DnsClient
     {
+        // Status DnsQuery reports when the name exists but holds no records of the requested type.
+        private const int DnsInfoNoRecords = 9501;
+
         /// <summary>
         /// Queries the MX records for the specified domain.
         /// </summary>
+        /// <remarks>
+        /// Returns the exchange names as they arrive; use ResolveMailHosts to pick delivery hosts.
+        /// </remarks>
         /// <param name="domain">The domain.</param>
         /// <returns>A list of MX hosts.</returns>
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
@@ -75,5 +84,58 @@
             // The caller gets a fresh copy of the collected names.
             return new List<string>(mxHosts);
         }
+
+        /// <summary>
+        /// Resolves the hosts that accept mail for the specified domain.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <returns>
+        /// The distinct MX hosts in record order, or the domain itself when it publishes no MX
+        /// records. An empty list means the domain declares through a null MX that it accepts no mail.
+        /// </returns>
+        public static List<string> ResolveMailHosts(string domain)
+        {
+            List<string> mxHosts;
+            try
+            {
+                mxHosts = QueryMx(domain);
+            }
+            catch (Win32Exception ex)
+            {
+                // A domain without MX records is not a failure for delivery; it falls back below.
+                if (ex.NativeErrorCode != DnsInfoNoRecords)
+                {
+                    throw;
+                }
+                mxHosts = new List<string>();
+            }
+
+            var mailHosts = new List<string>();
+            var hasNullMx = false;
+            foreach (var mxHost in mxHosts)
+            {
+                var host = NormalizeHost(mxHost);
+                // Only the root name normalizes to nothing, which marks a null MX.
+                if (host.Length == 0)
+                {
+                    hasNullMx = true;
+                    continue;
+                }
+                if (!mailHosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase)))
+                {
+                    mailHosts.Add(host);
+                }
+            }
+            if (mailHosts.Count == 0 && !hasNullMx)
+            {
+                mailHosts.Add(NormalizeHost(domain));
+            }
+            return mailHosts;
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            return (host ?? string.Empty).Trim().TrimEnd('.');
+        }
     }
 }
